HUDBossHealthBar accepts its whole state through setters and constructor arguments, but it keeps none of it. Setting the health, shield, withered or chipped level, the full width, the boss index or the focus flag has no effect, and nothing can be read back. Code that holds a bar therefore cannot ask it what it shows. The bar should remember every value it is given and let callers read it back unchanged. Subclasses should also be able to get the width of each segment, treating levels as fractions of the full width, never negative or overlong, with the chipped segment never shorter than health.

Every public property on HUDBossHealthBar has a setter with an empty body and no getter. The constructor takes isMainBoss and align and has an empty body as well. A caller can assign Percent, FullScalableWitdh or CharacterRole as often as it likes, and the object is exactly the same afterwards. The private fields for most of these values are already declared, among them _percent, _percentOfShield, _fullScalableWidth and _withered, but the setters never write to them. This is the root of the problem: the class has a place for its state and an entry point for it, and the two are not connected.

The missing getters make the problem worse, because the loss is silent. The comment on BossIndex even says that the bar's state cannot be read back through its own API. HUD holds its boss bars in a dictionary keyed by an int and has a method that positions a bar for a given index, so it already treats each bar as a long-lived object with an identity. Such an object should be able to say which boss it represents and what level it was last given.

The first half of the work is therefore to have each setter store its value and to add a getter beside it. Adding a getter to a property that had only a setter is compatible with existing callers, since every assignment still compiles with the same type. I keep the property names as they are, including the spelling of FullScalableWitdh, because other files may assign to it. The constructor stores its two arguments in _isMainBoss and _align, so that a bar built as the main boss says so before anyone touches the IsMainBoss setter.

Four properties have no field to write to: ChippedPercent, BuffsVisible, IsFocused and DebugText. They need new private fields. I prefer plain fields to auto-properties here, because the neighbouring properties already have explicit backing fields, and mixing the two forms in one class would make it harder to follow.

The second half concerns what the levels are for. A bar has a full scalable width, and each level describes how much of that width a segment covers. The mc_wither and mc_scalablesHolder children are protected so that a subclass can work with them, but the values needed to size them are private. A subclass that wants to size the withered segment has to know both _withered and _fullScalableWidth and then repeat the arithmetic. I would rather have the bar do this once and offer the results as protected read-only widths: HealthWidth, ShieldWidth, WitheredWidth and ChippedWidth.

I compute these widths on each read instead of storing them in the setters. If they were stored, every level setter would have to recompute at least one width, the FullScalableWitdh setter would have to recompute all four, and a caller that set Percent before the full width would depend on that second step being right. A multiplication and a couple of comparisons per read cost very little, and this way the order of the assignments cannot matter.

The unit of the levels needs a decision. The properties are floats with Percent in their names, which could mean 0 to 1 or 0 to 100. I treat them as fractions, where 0 is empty and 1 is full, because that is the form that multiplies directly with a width, and I state it in the comments. It is probably what the callers pass, but the assignments in HUD still have to be checked before a subclass relies on the widths. The getters are safe either way, since they return the stored number without scaling it.

That is also why I do not clamp in the setters. If Percent is set to 1.5 and reads back as 1, the caller has lost information, and a mistake in the unit is hidden. Limiting belongs to the step that turns a level into a width, because only there does an out-of-range value do harm, by giving a segment that is negative or longer than the bar. A single private helper, ScaleToBar, does this for all four segments, so they cannot follow different rules.

The helper has to cope with one awkward input. A level is typically a current value divided by a maximum, and if both are zero for a moment, the float division gives NaN. An ordinary check for a level at or below zero is false for NaN, so NaN would pass through into the width. I write the test as the negation of "greater than zero", which is true for NaN as well as for zero and negative levels, and all of these give a width of 0. Levels of 1 or more return the full width itself.

The chipped segment needs one rule of its own. It marks the level that health is falling from, so it starts at the same end as the health fill and reaches at least as far. When a boss heals past the old chipped level, ChippedPercent can be lower than Percent until the caller updates it. ChippedWidth therefore returns the larger of the two scaled widths. The stored ChippedPercent is not changed by this, so the caller still reads back exactly what it set. I do not subtract health from the chipped width or push the shield into the space after the health fill, because nothing in these properties says that the segments are laid end to end.

Take a bar where FullScalableWitdh is set to 400, Percent to 0.25, ChippedPercent to 0.75 and PercentOfShield to 1.5. Under the present lines all four assignments do nothing, _percent and _fullScalableWidth are still 0, and there is no getter to reveal it. Under the new lines the four properties read back 400, 0.25, 0.75 and 1.5. HealthWidth is 100, ChippedWidth is 300, and ShieldWidth is 400 because the level is above 1. If Percent then rises to 1 while ChippedPercent stays at 0.75, both HealthWidth and ChippedWidth are 400.

A freshly built bar reports the ordinary defaults for everything the constructor does not receive: levels and widths are 0, BuffsVisible and IsFocused are false, and DebugText is null. I considered starting BuffsVisible at true or Percent at 1, but either would be an invented claim about something nobody has set. The getters mean "the last value given", and I keep to that. None of this moves or resizes a bitmap. Applying the widths to the display children is a separate step, and it becomes simple once the numbers can be trusted.

Some comments become false with this change and have to follow it. The header says that outside code reaches the state only through set-only properties, the BossIndex summary says that there is no getter, and the summary of LoadBossPortrait calls the CharacterComponent property set-only. The remark that NoInlining is on every member below BossIndex stays true only if the new accessors and the helper carry the attribute too, so I put it on each of them.

Tests should set each property to a value other than its default and read it back, including an out-of-range level such as 1.5 that must come back as it was given. They should check that both constructor arguments are readable through IsMainBoss and Align. For the widths, a small test subclass can expose the protected members and pin down levels of 0, 0.25 and 1, a negative level, a level above 1 and NaN. It should also cover setting FullScalableWitdh after the levels, and a ChippedPercent below Percent, since these two cases are the easiest to break later.

@@ -3,8 +3,10 @@
  * state is held in private and protected fields: two lists of portrait-buff items, one TweenLite,
  * scalar settings such as percentages, widths and a duration, and references to display children
  * such as bitmaps, sprites, a boss portrait and a text field. Code outside the class and its
- * subclasses reaches that state only through set-only properties, the constructor and the public
- * LoadBossPortrait and RefreshBuffs methods. The explicit SetFastValue member can be called only
+ * subclasses reaches that state only through the public properties, the constructor and the public
+ * LoadBossPortrait and RefreshBuffs methods. Each public property returns the last value it was
+ * given. Subclasses can also read the width of each bar segment, which is worked out from the
+ * stored levels and the full scalable width. The explicit SetFastValue member can be called only
  * through an IFastAccess reference.
  */
 using System.Runtime.CompilerServices;
@@ -50,6 +52,14 @@
         private float _percent;
         private float _fullScalableWidth;
         private float _withered;
+        /// <summary>
+        /// The level that health is falling from. It is kept as given, even when it is lower than
+        /// the current health level.
+        /// </summary>
+        private float _chippedPercent;
+        private bool _buffsVisible;
+        private bool _isFocused;
+        private string _debugText;
         private Sprite mc_bar;
         private BitmapBase mc_barFrame;
         /// <summary>
@@ -71,15 +81,17 @@
         private TextBase tf_debug;
 
         /// <summary>
-        /// Like the other public properties in this class, this one has no getter, so the bar's
-        /// state cannot be read back through its own API.
+        /// Like the other public properties in this class, this one returns the last value it was
+        /// given, without any adjustment.
         /// </summary>
         public int BossIndex
         {
             // NoInlining tells the JIT never to inline this accessor, so it keeps its own frame in
             // stack traces. The same attribute is on every member below.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _bossIndex; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _bossIndex = value; }
         }
 
         /// <summary>
@@ -95,85 +107,171 @@
         public bool IsMainBoss
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _isMainBoss; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _isMainBoss = value; }
         }
 
         public TextFormatAlign Align
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _align; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _align = value; }
         }
 
         public int FullChipDuration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _fullChipDuration; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _fullChipDuration = value; }
         }
 
         public global::Game.HudHealthBarsComponent.HealthBarType CharacterType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _characterType; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _characterType = value; }
         }
 
         public global::Game.CharacterRole CharacterRole
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _characterRole; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _characterRole = value; }
         }
 
         public CharacterComponent CharacterComponent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return _characterComponent; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _characterComponent = value; }
+        }
+
+        /// <summary>
+        /// This level and the health, withered and chipped levels below are fractions of the full
+        /// bar: 0 is empty and 1 is full. Values outside that range are stored as given and are
+        /// limited only when a segment width is worked out.
+        /// </summary>
         public float PercentOfShield
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _percentOfShield; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _percentOfShield = value; }
         }
 
         public float Percent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return _percent; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _percent = value; }
+        }
+
+        /// <summary>
+        /// The width of a segment whose level is 1.
+        /// </summary>
         public float FullScalableWitdh
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _fullScalableWidth; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _fullScalableWidth = value; }
         }
 
         public float WitheredPercent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _withered; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _withered = value; }
         }
 
         public float ChippedPercent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _chippedPercent; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _chippedPercent = value; }
         }
 
         public bool BuffsVisible
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _buffsVisible; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _buffsVisible = value; }
         }
 
         public bool IsFocused
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _isFocused; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _isFocused = value; }
         }
 
         public string DebugText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _debugText; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _debugText = value; }
+        }
+
+        /// <summary>
+        /// Width of the health segment. This width and the three below are worked out on each
+        /// read, so the order in which the levels and the full width are set does not matter.
+        /// </summary>
+        protected float HealthWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ScaleToBar(_percent); }
+        }
+
+        protected float ShieldWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ScaleToBar(_percentOfShield); }
+        }
+
+        protected float WitheredWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ScaleToBar(_withered); }
+        }
+
+        /// <summary>
+        /// Width of the chipped segment, measured from the same end as the health segment. It is
+        /// never shorter than the health segment, even when health has risen past the chipped level.
+        /// </summary>
+        protected float ChippedWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return System.Math.Max(ScaleToBar(_chippedPercent), ScaleToBar(_percent)); }
+        }
+
+        /// <summary>
+        /// Turns a level into a width between 0 and the full scalable width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float ScaleToBar(float level)
+        {
+            // The negated comparison is also true for NaN, which 0 / 0 produces.
+            if (!(level > 0f))
+            {
+                return 0f;
+            }
+            if (level >= 1f)
+            {
+                return _fullScalableWidth;
+            }
+            return level * _fullScalableWidth;
         }
 
         /// <summary>
@@ -183,6 +281,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HUDBossHealthBar(bool isMainBoss, TextFormatAlign align)
         {
+            _isMainBoss = isMainBoss;
+            _align = align;
         }
 
         /// <summary>
@@ -204,8 +304,8 @@
         }
 
         /// <summary>
-        /// This method takes a CharacterComponent as an argument, separately from the set-only
-        /// CharacterComponent property above.
+        /// This method takes a CharacterComponent as an argument, separately from the
+        /// CharacterComponent property above, and does not change what that property returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadBossPortrait(CharacterComponent charComp)
